The meaning of a drop slot's type exists only as a comment, repeated word for word beside all ten type fields. Code that reads a slot therefore has to compare against bare numbers, and a new kind means updating ten copies. Give the kinds one authoritative definition that code can refer to by name, including the unassigned value 0. Field names, field types and stored numbers must not change.

Each of the fields `type0` to `type9` is a plain `int` followed by the same trailing comment, which maps 1 to 6 to fixed item, random item, money, experience, life and stamina. That mapping is the only definition of the values here, and the compiler knows nothing about it. Any code that branches on a slot's type must write a literal such as 3 and trust that the comment is current. The ten copies can also drift apart, because adding a seventh kind correctly means changing all ten lines. The comment also leaves out 0, although 0 is what a type field holds when nothing assigns it.

An enum is the natural replacement for a numbered legend, so I define `DropType` with explicit values 1 to 6 and add `None` for 0. Each member keeps its original Chinese term as a comment, so whoever maintains the table can still match the wording. I nest the enum inside `DropBagData` because the numbers only have meaning for these slots, and nesting avoids a clash with any top-level type of the same name. It goes at the end of the class, after `weight9`, so the data fields stay together.

The tempting next step is to declare the ten fields as `DropType`, but I leave them as `int`. Changing a public field's type would break any code that assigns or compares it as an integer. The rows are probably filled by a generic table loader, which may only handle simple field types. `LuckyDraw` also looks up rows of the `DropBagData` table as JSON objects, so names and numbers have to stay as stored. I also decide against `const int` members: constants are reported as public static fields by reflection, so a loader that walks the fields could trip over them. A nested enum adds no field to the class.

Take a row whose `type0` is 3. Today a reader writes `bag.type0 == 3` and needs the comment to know that this means money. With the enum, `(DropBagData.DropType)bag.type0 == DropBagData.DropType.Money` is true for the same row, and the old comparison still works because the field still holds 3. If `type9` is never assigned, it holds 0, which the present comment does not explain; cast to the enum, it is `None`. A value such as 7 casts without an exception and equals no named member, so the enum does not validate table data, and I do not intend it to.

The trailing comments can then go, and one summary above `type0` tells the reader that all the slot types hold `DropType` values as integers. `VieWeaponPanel` reads only the item and count fields of the first four slots, so it is unaffected. A test should pin the number behind each member, because renumbering one would silently change the meaning of existing rows. It should also check that a new `DropBagData` has every type field equal to `(int)DropType.None`.

@@ -7,16 +7,19 @@
 /// </summary>
 public class DropBagData : BaseData
 {
-    public int type0; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type1; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type2; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type3; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type4; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type5; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type6; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type7; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type8; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
-    public int type9; //类型，1-固定物品，2-随机物品，3-金钱，4-经验，5-生命，6-体力
+    /// <summary>
+    /// Types of slots 0 to 9. Each field holds a <see cref="DropType"/> value stored as a plain int.
+    /// </summary>
+    public int type0;
+    public int type1;
+    public int type2;
+    public int type3;
+    public int type4;
+    public int type5;
+    public int type6;
+    public int type7;
+    public int type8;
+    public int type9;
 
     /// <summary>
     /// Slot 0's item, min, max and weight; slots 1 to 9 below repeat this four-field layout in the
@@ -71,4 +74,18 @@
     public int minnum9 = -1;
     public int maxnum9 = -1;
     public int weight9 = -1;
+
+    /// <summary>
+    /// Meaning of the type fields. The numbers are the ones stored in the table, so keep them fixed.
+    /// </summary>
+    public enum DropType
+    {
+        None = 0, //未配置
+        FixedItem = 1, //固定物品
+        RandomItem = 2, //随机物品
+        Money = 3, //金钱
+        Exp = 4, //经验
+        Life = 5, //生命
+        Stamina = 6 //体力
+    }
 }
